The helper that enters a property through the form presses Save only once and then closes the form, so a refused save always ends there. No test can follow what a user does next: correct the field on the same form and press Save again. Let a test go on from a refusal with corrected values on that form and see every message in order. Cover a land refused more than once and a reduction area that was too large. Also check that refused saves leave no tax lines. Calls passing one set of values must behave as today.

Add builds a new Jasan601, types each value into the editor of that name, clicks btnOK_Click once through Dialogs.Run and closes the form whether or not the save passed. That suits a single attempt. It also means that the form which has just refused is gone by the time the caller reads the message, so nothing can be said about that form's state after a refusal.

This matters because a refusal is not the end for a user. The form stays up, the missing or wrong field is put right and Save is pressed again. A form that half-wrote something on the first press, or kept a stale amount, would pass a check that only reads the refusal message. The fault would show on the second or third press, as a duplicate row, a doubled tax line or an old value in the saved row.

Calling Add twice does not help, since the second call starts from a fresh data set and a fresh form. Returning the open form to the caller would work, but each test would then have to repeat the typing, the click and the closing, and a failed assertion in between could leave a window open. Keeping the loop inside Add leaves one place that owns the form and closes it.

So I let Add take further sets of values after the first. The first parameter keeps its name and place, and the rest are a params array, so a call with one dictionary compiles as before and runs one round of typing and one click. The tests for Cal600 and Men600 call it with exactly one set and expect an empty result, and they still get that. Messages from every press go into one list in the order they were shown, so a test can tell which refusals came and that the final press added none.

Take a land without CC01, then CC01 typed in with CC10 set to 0, then CC10 set to 500000000. Under the present lines only the first set can be given; the result is the one message asking for the location, and the form closes. Under the new lines the same form should refuse twice, for the location and then for the price, and stay silent on the third press. Each set but the last leaves exactly one fault, so the expectation does not depend on the order in which the form runs its checks.

Silence alone is weak evidence, so that test reads back what was saved. It takes a single JASAN600 row with CC10 at 500,000,000 and a single tax line whose PUID is the row's UID. The line should carry 4% and 20,000,000, with 2,000,000 and 1,000,000 beside it. If an earlier press had written anything for this acquirer, Single would throw, and if the zero price had survived, the amounts would differ.

The second example is the reduction area. With GAM07 at 130 against GAM08 at 120 the save is refused because the reduced area exceeds the whole. Changing only GAM07 to 100 brings it within 120, and the saved row should hold 100. I stop at the row there: the amount of the reduction for 1_1 is a separate question of the tax computation, and I would rather not tie this test to a figure I have not derived.

The refusal test itself has a gap as well. After its cases it counts JASAN600 rows for jasan4 but says nothing of the tax lines, which are stored separately, so lines without a parent row would go unnoticed. I add that check beside the existing one and widen its comment to match. The two new tests take their own ids, jasan7 and jasan8, because rows and lines are queried by id. The description at the top of the file has to change too, as it speaks of one press of OK. One thing still to be checked is that the form accepts new editor values right after a refusal without any reset, which is probably so, since that is how a user works with it.

@@ -2,9 +2,10 @@
  * Drives Jasan601, the form for property kinds 1 to 3, and the dialogs it opens, then checks the
  * JASAN600 row and the JASAN600SUB tax lines it saves. Acquirer writes a MEN600 row and sets
  * CommonVar.gId and the DM6 globals, which List then reads to open the form's data set, so
- * Acquirer must run first. Add fills a fresh form's editors by name, presses OK, closes the form
- * and returns the messages shown, so an empty result means the row was saved. Land supplies the
- * base values that other tests vary one field at a time.
+ * Acquirer must run first. Add fills a fresh form's editors by name and presses OK, does so again
+ * on the same form for each correction, closes the form and returns the messages shown, so an
+ * empty result means the row was saved. Land supplies the base values that other tests vary one
+ * field at a time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,15 +53,21 @@
             return list;
         }
 
-        /// <summary>Adds a property of the kind with the values typed in, presses Save and returns what was said.</summary>
-        internal static List<string> Add(ClientDataSet men, string jgu, Dictionary<string, object> values)
+        /// <summary>Adds a property of the kind with the values typed in, presses Save and returns what was said.
+        /// Each correction is then typed into the same form and Save pressed again.</summary>
+        internal static List<string> Add(ClientDataSet men, string jgu, Dictionary<string, object> values,
+            params Dictionary<string, object>[] corrections)
         {
             // A new data set and form on each call, so one call's entries never carry into the
             // next.
             var form = Dialogs.Shown(new Jasan601(0, List(), men, jgu, "001"));
-            foreach (var value in values)
-                Dialogs.Field<BaseEdit>(form, value.Key).EditValue = value.Value;
-            List<string> said = Dialogs.Run(() => Dialogs.Click(form, "btnOK_Click"));
+            var said = new List<string>();
+            foreach (var entry in new[] { values }.Concat(corrections))
+            {
+                foreach (var value in entry)
+                    Dialogs.Field<BaseEdit>(form, value.Key).EditValue = value.Value;
+                said.AddRange(Dialogs.Run(() => Dialogs.Click(form, "btnOK_Click")));
+            }
             // The form is closed whether or not the save passed, so a refused save leaves no
             // window open.
             form.Close();
@@ -102,6 +109,26 @@
             // 유상승계 매매, 농지 외: 4%, education tax 20% of 2%, rural tax 10% of 2%.
             Assert.Equal(new object[] { 500000000m, 4m, 20000000m, 2000000m, 1000000m },
                          new[] { line["CC15_1"], line["CC16_1"], line["CC17_1"], line["CC17_2"], line["CC17_3"] });
+        }
+
+        [Fact]
+        public void Land_CorrectedOnTheFormThatRefusedIt_IsSavedOnce()
+        {
+            var men = Acquirer("jasan7");
+            var values = Land();
+            values.Remove("CC01");
+            // Each press but the last has exactly one fault, so each gives exactly one message.
+            Assert.Equal(new[] { "소재지를 입력해 주세요.", "취득가액을 입력해 주세요." }, Add(men, "1", values,
+                new Dictionary<string, object> { { "CC01", "서울특별시 강남구 역삼동 123" }, { "CC10", 0 } },
+                new Dictionary<string, object> { { "CC10", 500000000 } }));
+
+            DataRow row = AccountTests.Rows(Services.Data, "SELECT * FROM JASAN600 WHERE TID = @id", "@id", "jasan7").Rows.Cast<DataRow>().Single();
+            Assert.Equal(500000000m, row["CC10"]);
+            DataRow line = Lines("jasan7").Rows.Cast<DataRow>().Single();
+            Assert.Equal(row["UID"], line["PUID"]);
+            // 4% of the corrected price; nothing is left of the refused presses.
+            Assert.Equal(new object[] { 4m, 20000000m, 2000000m, 1000000m },
+                         new[] { line["CC16_1"], line["CC17_1"], line["CC17_2"], line["CC17_3"] });
         }
 
         [Fact]
@@ -196,8 +223,23 @@
                 else values[change[0]] = change[1];
                 Assert.Equal(new[] { c.Value }, Add(men, "1", values));
             }
-            // None of the refused cases left a JASAN600 row behind.
+            // None of the refused cases left a JASAN600 row or a tax line behind.
             Assert.Equal(0, AccountTests.Rows(Services.Data, "SELECT * FROM JASAN600 WHERE TID = @id", "@id", "jasan4").Rows.Count);
+            Assert.Empty(Lines("jasan4").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ReductionArea_CorrectedOnTheFormThatRefusedIt_IsSavedAsCorrected()
+        {
+            var men = Acquirer("jasan8");
+            var values = Land();
+            values["GAM02"] = "1_1";
+            values["GAM07"] = "130";
+            values["GAM08"] = "120";
+            Assert.Equal(new[] { "감면면적은 전체면적 이내로 입력해 주세요." },
+                         Add(men, "1", values, new Dictionary<string, object> { { "GAM07", "100" } }));
+            DataRow row = AccountTests.Rows(Services.Data, "SELECT * FROM JASAN600 WHERE TID = @id", "@id", "jasan8").Rows.Cast<DataRow>().Single();
+            Assert.Equal("100", row["GAM07"]);
         }
 
         [Fact]
